When a lookup fails because of the directory tree, GameData gives little help. A failed FindFile writes a message that lacks the searched directory and a line break, and one unreadable subdirectory aborts the whole search even if the file lies elsewhere. An unreadable subdirectory should be skipped, with a console line naming it and the reason. When a directory to search, list or set as root does not exist, the DirectoryNotFoundException should say what was being attempted, the path as passed in and the current directory. Exception types and results should otherwise stay the same.

Everything here depends on the process's current directory, because relative paths resolve against it and SetRootDirectory moves it. The failures I care about are therefore mostly of one sort: the process stands in the wrong place, or a path is misspelt. The present code says little about either. The message for a failed search names only the file, and a missing directory surfaces as whatever the framework throws, with no word on which operation wanted it.

The single-argument FindFile is the simplest case. It searches from "." and, on an empty result, calls Console.Write with "Failed to find file {0}". With the current directory at /data and no Rock.png below it, the console gets "Failed to find file Rock.png" and no line break, so a second miss for Map.xnb runs on as "Failed to find file Rock.pngFailed to find file Map.xnb". With WriteLine and the current directory added, the first miss reads "Failed to find file Rock.png under /data" on a line of its own. I keep the opening words as they are, and the method still returns the empty string.

The more serious weakness is in the recursion. The two-argument FindFile calls GetFiles and GetDirectories on each directory before it descends, and nothing catches what they throw. If /data holds Locked, which the process may not read, and Textures, which contains Rock.png, then reaching Locked first raises UnauthorizedAccessException through every level and the caller never gets the path. Whether the search succeeds depends on the order in which the directories come back, which is a poor property for a lookup.

I catch that exception around the recursive call in the loop, not around the listing itself. The difference matters for the root. A failure one level down is handled by the parent, which skips that one child and goes on with its siblings, while an unreadable starting directory has no parent in the search and still throws. That is right: a root that cannot be read at all means no search took place, and an empty string there would falsely suggest that the file is absent. In the example, Locked is skipped and the search goes on to return the Rock.png under Textures.

Skipping in silence would trade one confusing failure for another, since the wanted file may be inside the skipped directory. So each skip writes a line with the directory's full path, the file being sought and the exception's own message. For the example it begins "Skipped /data/Locked while searching for Rock.png:" and ends with the framework's reason. This also matters when a search succeeds: deeper matches win and subdirectories are visited first, so a skipped directory could have held a match that would have come back instead.

For directories that do not exist, I wrap the exception instead of testing with Directory.Exists beforehand. A prior test leaves a gap between the check and the use, and it also answers false for some directories that exist but are out of reach, so it could blame the wrong cause. Catching DirectoryNotFoundException reacts only to the condition I mean to describe. The replacement has the same type and carries the first exception as its inner one, so a handler that catches DirectoryNotFoundException keeps working and no detail is lost.

Three methods need that message, so one private helper builds it from the attempted action, the path and the cause. Take SetRootDirectory("Contnet") called while the process is in /game. Today the framework's exception passes straight through, without saying that a root directory was being set or where the process stood. Afterwards the message is "Could not set the root directory: directory 'Contnet' does not exist (current directory is '/game')". A failed SetCurrentDirectory leaves the current directory where it was, so the value shown is the one a relative root was resolved against. BrainRoot passes its root_data_directory to this method, so a bad data path is where the wording should help most.

The path appears as the caller passed it, not after the backslash replacement that FindFile and GetAllDirectoryFiles apply. That makes it easy to match against the calling code. Inside FindFile the try covers only the two listing calls and not the recursion, so an exception from a deeper level is not wrapped again on its way up. A subdirectory that vanishes in the middle of a search still ends the search, now with the clearer message. I leave that alone, because a tree changing under the search is a different problem from a lack of permission.

The summary on the two-argument FindFile says that no exception is caught, which stops being true, so it has to describe the new rule: unreadable subdirectories are reported and skipped, and a missing or unreadable root throws. GetAllDirectoryFiles lists a single directory, so there is nothing to skip in it; it only gains the clearer message for a missing directory, and its access errors pass through as before.

Tests should pin the exception type and the presence of both the given path and the current directory in the message, for all three methods. For the failed search, captured console output should contain the directory and end with a line break, while the return value stays empty. The skip case needs a directory stripped of read permission, which is awkward to arrange when tests run with elevated rights, so that test probably has to be conditional on the platform. The existing tests for finding Rock.png and for listing the Sub directory take none of the failure paths and should pass untouched.

@@ -23,24 +23,44 @@
             string path = FindFile(".", file);
             if (path == "")
             {
-                Console.Write("Failed to find file {0}", file);
+                Console.WriteLine("Failed to find file {0} under {1}", file, Directory.GetCurrentDirectory());
             }
             return path;
         }
 
         /// <summary>
         /// Subdirectories are searched before the files directly in root, so a deeper match wins
-        /// over a file with the same name at this level. No exception is caught, so a root that
-        /// does not exist throws.
+        /// over a file with the same name at this level. A subdirectory that may not be read is
+        /// reported on the console and skipped. A root that does not exist or may not be read
+        /// throws.
         /// </summary>
         public static string FindFile(string root, string file)
         {
             DirectoryInfo directory = new DirectoryInfo(root.Replace('\\', Path.DirectorySeparatorChar));
-            FileInfo[] files = directory.GetFiles("*.*");
-            DirectoryInfo[] directories = directory.GetDirectories("*.*");
+            FileInfo[] files;
+            DirectoryInfo[] directories;
+            try
+            {
+                files = directory.GetFiles("*.*");
+                directories = directory.GetDirectories("*.*");
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw MissingDirectory("search for " + file, root, e);
+            }
             foreach (DirectoryInfo dir in directories)
             {
-                string found = FindFile(root + "\\" + dir.Name, file);
+                string found;
+                try
+                {
+                    found = FindFile(root + "\\" + dir.Name, file);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // The file may still be in a sibling, so only this subdirectory is given up.
+                    Console.WriteLine("Skipped {0} while searching for {1}: {2}", dir.FullName, file, e.Message);
+                    continue;
+                }
                 if (found != "")
                 {
                     return found;
@@ -65,7 +85,15 @@
         public static string[] GetAllDirectoryFiles(string relative_directory, string extension)
         {
             DirectoryInfo directory = new DirectoryInfo(relative_directory.Replace('\\', Path.DirectorySeparatorChar));
-            FileInfo[] files = directory.GetFiles(extension);
+            FileInfo[] files;
+            try
+            {
+                files = directory.GetFiles(extension);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw MissingDirectory("list " + extension + " files", relative_directory, e);
+            }
             if (files.Length > 0)
             {
                 string[] file_names = new string[files.Length];
@@ -85,7 +113,25 @@
         {
             // The current directory belongs to the whole process, so this affects relative paths
             // on every thread.
-            Directory.SetCurrentDirectory(root_directory);
+            try
+            {
+                Directory.SetCurrentDirectory(root_directory);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw MissingDirectory("set the root directory", root_directory, e);
+            }
+        }
+
+        /// <summary>
+        /// The path is shown as the caller gave it, next to the current directory, because a
+        /// relative path fails just as easily from a wrong starting point as from a misspelling.
+        /// </summary>
+        private static DirectoryNotFoundException MissingDirectory(string action, string path, Exception cause)
+        {
+            string message = string.Format("Could not {0}: directory '{1}' does not exist (current directory is '{2}')",
+                action, path, Directory.GetCurrentDirectory());
+            return new DirectoryNotFoundException(message, cause);
         }
     }
 }
